The verbose output of Remove-SdSMBShare does not match what happens to each record. When a removal is declined at the prompt or run with -WhatIf, the verbose stream still announces that the shares will be removed and closes with the status for a successful operation, although the service is never contacted. When several records are piped in and one fails with a non-terminating error, every later record is reported as failed, even if its shares are removed. Each record should report only its own result, and a declined record should claim neither removal nor success.

The closing status message is driven by one private field, bOperationSuccess. It starts as true when the cmdlet instance is created, turns false when the service answers with a non-zero SDError or when an exception reaches the catch, and never turns true again. The finally block in ProcessRecord hands it to WriteVerboseOperationStatusMessage. The field therefore lives as long as the instance, while the message is written once per record. That mismatch in lifetime is the root of the wrong status for piped input.

The second fault comes from the same field having only two values. When ShouldProcess returns false, the method writes a debug line and returns from inside the try. The finally block still runs, and nothing has touched the flag, so on a first record it is still true. The status written is the one for success. No request has gone out at that point, so the message is wrong for both a declined prompt and -WhatIf.

There is a smaller companion to that. The text in target is written to the verbose stream before ShouldProcess is asked. It is phrased as an announcement that the shares will be removed, so a -WhatIf run with -Verbose states something that the next call then rules out. Fixing the closing message and leaving this line in place would still give a declined record a verbose trail that claims a removal.

Take two piped records, where the first response has SDError 5 and the second has SDError 0. Today the first record writes an error with the id 5, sets the flag to false and calls WriteVerboseOperationStatusMessage(false). The second writes no error, but the flag is still false, so it also gets WriteVerboseOperationStatusMessage(false). With an outcome that belongs to the record, the first call still receives false and the second receives true.

Now take a single record run with -WhatIf. Today target goes to the verbose stream, ShouldProcess returns false, the debug line gives the reason, and the finally block calls WriteVerboseOperationStatusMessage(true). Afterwards the same run gets the same ShouldProcess call with the same arguments and the same debug line, but no verbose announcement and no status call. The user loses no information, because target is already part of what ShouldProcess receives for its own output.

The simplest repair would be to set bOperationSuccess back to true at the top of ProcessRecord. That cures the piped case but not the declined one, because true would still mean both that the removal worked and that nobody has said otherwise. Setting the flag to false on the declined path would be just as misleading, since choosing not to remove a share is no failure. A second boolean for declined would work, but it allows combinations that mean nothing. Three named outcomes say exactly what can happen.

I make the outcome a local variable in ProcessRecord instead of a field, so that no state can leak from one record to the next. It starts as Failed. That is the safer default here: a record has to earn success by getting a response with SDError equal to 0, and any path I overlook is reported as a failure instead of a success. The declined path sets Declined just before it returns, and the finally block sees that value because the local is declared outside the try.

The catch block needs an explicit assignment even though the variable starts as Failed. base.ProcessRecord runs after the response has been judged, so an exception from it arrives when the outcome is already Succeeded. Today such an exception sets the flag to false, and I keep that result. The terminating error raised in the catch keeps its message, its id and its category, and so does the non-terminating error for a bad SDError.

The finally block stays the single place where the status is written, through a small private method that skips the message for Declined and otherwise passes on whether the outcome is Succeeded. I prefer that to calling WriteVerboseOperationStatusMessage separately on each path, since the catch ends by throwing and would need its own call ahead of the throw. I add no new text for a declined record, as the existing debug line already gives the reason.

Moving the announcement changes the order of verbose output for confirmed removals: target now follows the confirmation and comes just before the CIFS_REMOVING line. When no prompt is shown, PowerShell probably writes the description given to ShouldProcess to the verbose stream as well, so the text may appear twice there, as it may today. I leave that alone, because the repetition is at least true once the removal goes ahead, and dropping it would thin the output for a run with a prompt.

Two comments become false and have to follow the code. The header says that bOperationSuccess carries the outcome to the status message, and the summary on the field describes the never-reset behaviour as if it were intended. A script that reads the last status message as a verdict on the whole pipeline would notice the difference, but the message is written per record, and the error stream still holds every failure. The field is private, so no other class can depend on it.

A test should pin down three things with the verbose stream captured. A failing record followed by a good one must give a failure status and then a success status, and the reverse order must give success and then failure. A run with -WhatIf must give neither the announcement nor any status in the verbose stream, and must send no request. A confirmed removal must still give target, the CIFS_REMOVING line and the success status, in that order. A declined record between two good ones is also worth covering, since it shows that Declined does not carry over either.

@@ -3,8 +3,9 @@
  * into share records with GetResources, stops if none are found, builds one confirmation text
  * listing every share name and asks ShouldProcess. Once confirmed, the request takes the
  * standalone service provider, the SMS web API when SMSession is set, or the web service proxy at
- * Host and Port. A non-zero SDError in the response becomes a non-terminating error, and
- * bOperationSuccess carries the outcome to the status message written in finally.
+ * Host and Port. A non-zero SDError in the response becomes a non-terminating error. Every record
+ * has an outcome of its own, which decides the status message written in finally; a record that is
+ * declined or runs under -WhatIf gets no status message.
  */
 using System;
 using System.Management.Automation;
@@ -37,8 +38,15 @@
             base.BeginProcessing();
         }
 
+        /// <summary>
+        /// Removes the shares of one record and reports the outcome of that record only.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            // A record counts as failed until the service has answered without an error. The
+            // variable is local so that no record inherits the outcome of an earlier one.
+            RemovalOutcome outcome = RemovalOutcome.Failed;
+
             try
             {
                 SMCoreContracts.SDGetRemoveCIFSShareRequest getCifsRemoveSharesRequest = new SDGetRemoveCIFSShareRequest();
@@ -69,18 +77,19 @@
                     }
                 }
 
-                WriteVerbose(target);
-
                 ShouldProcessReason reason;
                 // ShouldProcess returns false under -WhatIf or when the user declines the prompt;
                 // the method then returns without contacting the service.
                 if (!ShouldProcess(target, target + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out reason))
                 {
                     WriteDebug(string.Format("Should process returned false for reason: {0}", reason));
+                    outcome = RemovalOutcome.Declined;
                     return;
                 }
 
                 WriteDebug(string.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
+                // The text says that the shares will be removed, which holds only from here on.
+                WriteVerbose(target);
                 WriteVerbose(SDResources.CIFS_REMOVING);
 
                 // LEGACY and WEBSERVICE modes
@@ -116,20 +125,25 @@
                 // of a non-terminating error.
                 if (getCifsRemoveSharesResponse.Result.SDError != 0)
                 {
-                    bOperationSuccess = false;
                     WriteError(new ErrorRecord(new Exception(getCifsRemoveSharesResponse.Result.Message), getCifsRemoveSharesResponse.Result.SDError.ToString(), ErrorCategory.InvalidResult, this));
+                }
+                else
+                {
+                    outcome = RemovalOutcome.Succeeded;
                 }
 
                 base.ProcessRecord();
             }
             catch (Exception ex)
             {
-                bOperationSuccess = false;
+                // The exception may come from base.ProcessRecord, after the outcome was already
+                // set to Succeeded.
+                outcome = RemovalOutcome.Failed;
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SDResources.CIFSSERV_FAILEDTOREM, ErrorCategory.InvalidResult, this));
             }
             finally
             {
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
+                WriteRemovalStatus(outcome);
             }
         }
 
@@ -140,10 +154,38 @@
         }
 
         #endregion
+
         /// <summary>
-        /// Set false on failure and never reset, so it reflects every record this instance has
-        /// processed.
+        /// Writes the closing status message of one record. A declined record gets none, because
+        /// no removal was attempted that could have succeeded or failed.
         /// </summary>
-        private bool bOperationSuccess = true;
+        private void WriteRemovalStatus(RemovalOutcome outcome)
+        {
+            if (outcome != RemovalOutcome.Declined)
+            {
+                WriteVerboseOperationStatusMessage(outcome == RemovalOutcome.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// How the processing of a single record ended.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            /// <summary>
+            /// The service reported an error, or an exception ended the record.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// ShouldProcess returned false, so the service was not contacted.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The service answered with an SDError of zero.
+            /// </summary>
+            Succeeded
+        }
     }
 }
